When the shared application log grows past its size limit, closing it damages the part that is kept. Every character outside ASCII turns into a question mark, and the kept text usually begins in the middle of an entry. The file is also emptied before the kept part is written back, so a failure at that moment can lose the log. Trimming should leave the newest entries byte for byte as written, begin with a whole line where one exists, and stay within the current limit, even if that leaves slightly less than the limit. Newest entries should survive a trim that fails halfway.

The trouble sits in LimitFileSize, which Close relies on to keep the log within STD_LOG_FILE_SIZE_KB. Despite its name that constant is a byte count, 5242880. When the file is longer, the present lines read it all as text, turn the text into bytes with Encoding.ASCII, recreate the file and write the last 5242880 bytes of that array. Each of those steps harms the log in its own way.

The ASCII step is the worst. The log is written through a StreamWriter created on the stream with no encoding given, which means UTF-8, and the StreamReader used for trimming decodes UTF-8 as well. So the text arrives in memory correctly, and then Encoding.ASCII replaces everything it cannot represent with a question mark. An entry containing "Größe" comes back as "Gr??e". This affects every line that survives the trim, not only the ones near the cut.

The second harm is the place of the cut. The offset is data.Length minus keep, with no regard to where a line begins. Take a plain ASCII log of 62915 lines, each 100 bytes long including its line ending, so 6291500 bytes. The present lines drop the first 1048620 bytes, which ends 20 bytes into a line. The kept file opens with the remaining 80 bytes of that line, probably without whatever marks the start of an entry, followed by 52428 whole lines.

The third harm is the order of work. FileMode.Create empties the file before the first kept byte is written back. If that write fails, because the disk or a network share gives up, the old content is already gone and only the array in memory still holds it. The handler that follows sets the stream and writer to null and carries on, so the loss would be silent. For a log, which matters most when something has gone wrong, that is the wrong way round.

The smallest repair would be to swap Encoding.ASCII for UTF-8 and leave the rest. That cures the question marks but makes the cut worse, because a byte offset into UTF-8 text can land inside a character as well as inside a line. It also keeps the truncate-then-write order, and it still holds the whole log in memory as a string and again as an array. There is no reason to decode at all: trimming only needs to know which bytes to keep, so I work on bytes throughout and the question of encoding disappears from the copy.

To find a line start in raw bytes I look for 0x0A. In UTF-8 that value never appears inside a multi-byte character, so it is always a real line feed, and it ends a line whether the writer uses "\r\n" or "\n" alone. This does tie the trimming to the writer's encoding, so I record the dependency next to the StreamWriter, where somebody changing the encoding would otherwise have no hint of it.

FindFirstKeptLine starts reading one byte before the cut. That detail matters: if the cut already falls on the start of a line, the byte before it is a line feed, the search ends at once and the line is kept. Starting at the cut itself would throw away a complete line in that case. The excess is always greater than zero when the search runs, so the starting offset is never negative.

With the 6291500 byte example, the cut is again 1048620. The search runs to the line feed that ends that line and returns 1048700. What remains is 5242800 bytes, exactly 52428 whole lines. The file is now 80 bytes short of the limit, which is the visible cost of a clean beginning: the limit becomes a ceiling rather than an exact size. An entry with "Größe" in it keeps its seven UTF-8 bytes.

One case needs a fallback. If the last line alone is longer than the limit, the search either finds no line feed or finds only the one at the very end of the file. Moving past it would keep nothing, and an empty log is worse than one that starts mid-line. So when the position has reached the end, the method returns the plain cut. That may split one character at the front of the file, which I accept for so unusual a log, since everything after it is still intact.

For the rewrite I considered a temporary file that then takes the place of the log. It would be sound, but it needs a second name, rights to create files beside the log, and a clean-up path for leftovers. Moving the tail to the front within the same file needs none of that. MoveTailToFront reads a chunk from the kept part, writes it at the front, and repeats. The write position is always behind the read position by the number of dropped bytes, so a chunk can only overwrite bytes that are dropped or already read.

The file is shortened only after the last chunk is in place. If a write fails halfway, the front holds the part already moved and the rest of the tail still lies where it was, so every kept byte exists somewhere in the file. The log may then show older or repeated entries and remain over the limit, but the next close that finds it too long trims it again. That is a far better state than an empty file.

The stream is opened with the same FileStream constructor call as the present read, so access and sharing stay what they are for that step. I wrap it in a using block, because today an exception in ReadToEnd skips oldStream.Close and leaves the handle to the finalizer, which could make the next attempt to open the log fail. The length is taken again from the open stream, since another process could have shortened the file after the first check; without a positive excess nothing is touched.

Callers are not affected. Elsewhere in the program the log is used as StdLogFile.LogFile.Log with a string, and neither that path nor the signature of LimitFileSize changes. The length check stays before the try, as it is now, so whatever it throws for a missing file remains as it is. The comment with the 6 MB example would become false, because it promises exactly 5242880 kept bytes, so it has to be reworded along with the summary at the top. System.Text served only Encoding here, so its using directive can go.

A test should drive this through Close with a prepared log file. It should pin that a log of fixed-length lines containing non-ASCII text ends up as an exact byte suffix of the original, starts on a line and is no longer than 5242880 bytes. Further cases are a cut that falls exactly on a line start, where precisely the limit is kept, a file exactly at the limit, which must stay untouched, and a single oversized line, which must leave the last 5242880 bytes rather than nothing.

@@ -1,11 +1,11 @@
 /*
  * Keeps one shared application log under a fixed file name, appended to across runs and flushed by
  * a timer. Callers reach it through LogFile or GetStdLogFile, which create the instance on first
- * use. Close shuts the writer, trims the file to its size limit and clears the shared reference,
- * so the next access opens the file again. Delete closes the log and then removes the file.
+ * use. Close shuts the writer, trims the file to its newest whole lines within the size limit and
+ * clears the shared reference, so the next access opens the file again. Delete closes the log and
+ * then removes the file.
  */
 using System;
-using System.Text;
 using MELTAZA.Galmevia.MelriRex.Common;
 using System.Windows.Forms;
 using System.IO;
@@ -15,8 +15,14 @@
 	public class StdLogFile : LogFile
 	{
 		private const string STD_FILE_NAME = "MelriRexLog.log";
+		// Chunk size for moving the kept end of the log to the front of the file.
+		private const int TRIM_BUFFER_SIZE = 64 * 1024;
+		// Ends a line under both "\n" and "\r\n".
+		private const byte LINE_FEED = 0x0A;
 		/// <summary>
 		/// Despite the name, this is a byte count: 5 * 1024 * 1024 = 5242880.
+		/// A trimmed file holds at most this many bytes, usually a few less, because it starts
+		/// with a whole line.
 		/// </summary>
 		private const int STD_LOG_FILE_SIZE_KB = (5 * 1024 * 1024); // 5MB  
         private Timer flushTimer;
@@ -32,6 +38,8 @@
                     this.filename = this.GetLogFilePath() + "\\" + STD_FILE_NAME;
                     // Append mode keeps the entries of earlier runs and earlier instances.
                     this.stream = new FileStream(this.filename, FileMode.Append);
+                    // The writer defaults to UTF-8, where the byte 0x0A is always a line feed and
+                    // never part of another character. FindFirstKeptLine relies on that.
                     this.writer = new StreamWriter(this.stream);
 
                     // This is a Windows Forms timer, so ticks arrive on the UI thread only while a
@@ -128,23 +136,25 @@
 			if (fname != null)
 			{
 				FileInfo fInfo = new FileInfo(this.filename);
-				// Example: a file of 6 MB (6291456 bytes) has its first 1048576 bytes dropped and
-				// keeps the last 5242880.
+				// Example: a file of 6 MB (6291456 bytes) has at least its first 1048576 bytes
+				// dropped, and the rest of the line that this cut falls into as well.
 				if (fInfo.Length > STD_LOG_FILE_SIZE_KB)
 				{
 					try
 					{
-						FileStream oldStream = new FileStream(this.filename, FileMode.Open);
-						TextReader oldReader = new StreamReader(oldStream);
-						// The text is read whole and re-encoded as ASCII before the tail is cut.
-						byte[] data = Encoding.ASCII.GetBytes(oldReader.ReadToEnd());
-						oldStream.Close();
-
-						// Min guards against re-encoded data being shorter than the limit.
-						int keep = Math.Min(data.Length, STD_LOG_FILE_SIZE_KB);
-						FileStream newStream = new FileStream(this.filename, FileMode.Create);
-						newStream.Write(data, data.Length - keep, keep);
-						newStream.Close();
+						// The bytes are moved as they are, without decoding them, so every
+						// character of the kept lines survives.
+						using (FileStream logStream = new FileStream(this.filename, FileMode.Open))
+						{
+							// Measured again on the open file, as another process may have
+							// shortened it since the check above.
+							long excess = logStream.Length - STD_LOG_FILE_SIZE_KB;
+							if (excess > 0)
+							{
+								long start = FindFirstKeptLine(logStream, excess);
+								MoveTailToFront(logStream, start);
+							}
+						}
 					}
                     catch (UnauthorizedAccessException)
                     {
@@ -160,6 +170,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the offset of the first line that starts at or after the cut. When no line
+		/// starts there before the end of the file, the cut itself is returned.
+		/// </summary>
+		private static long FindFirstKeptLine(FileStream logStream, long cut)
+		{
+			// Starting one byte early finds a line feed right before the cut, so a line that
+			// begins exactly at the cut is kept.
+			logStream.Seek(cut - 1, SeekOrigin.Begin);
+			int value = logStream.ReadByte();
+			while (value != -1 && value != LINE_FEED)
+			{
+				value = logStream.ReadByte();
+			}
+
+			// At the end of the file the last line alone exceeds the limit. Its end is kept then,
+			// rather than nothing at all.
+			if (logStream.Position < logStream.Length)
+			{
+				return logStream.Position;
+			}
+			return cut;
+		}
+
+		/// <summary>
+		/// Moves everything from the start offset to the front of the file and cuts off the rest.
+		/// </summary>
+		private static void MoveTailToFront(FileStream logStream, long start)
+		{
+			byte[] buffer = new byte[TRIM_BUFFER_SIZE];
+			long target = 0;
+
+			// Writing stays behind reading, so only dropped or already read bytes are overwritten.
+			logStream.Seek(start, SeekOrigin.Begin);
+			int count = logStream.Read(buffer, 0, buffer.Length);
+			while (count > 0)
+			{
+				logStream.Seek(target, SeekOrigin.Begin);
+				logStream.Write(buffer, 0, count);
+				target += count;
+
+				logStream.Seek(start + target, SeekOrigin.Begin);
+				count = logStream.Read(buffer, 0, buffer.Length);
+			}
+
+			// Shortened last, so a failure while moving loses none of the kept lines.
+			logStream.SetLength(target);
+		}
+
 	    protected void Flush()
 	    {
             // Shares the instance lock with Log and Close, so a flush never runs in the middle of
